The ignored-folders page forgets the user's choices. If someone unticks a few subfolders, moves on to the finish page and then goes back to check them, every subfolder shows as ticked again. Clicking Next without re-unticking silently drops the exclusions. Choices should survive a return to the page as long as the chosen folder has not changed. A different folder should still start fresh.

Today ignoreDirPage_BeforeDisplay rebuilds the page from nothing every time it is shown. It reads the subfolders of locationTextBox.Text, clears ignoreDirs, clears ignoreDirListView, and adds one item per subfolder with Checked set to true. The wizard framework probably raises BeforeDisplay on backward navigation as well as forward. So returning from the finish page runs the same code, and whatever the user unticked is thrown away. ignoreDirPage_BeforeMoveNext then collects the unticked items into ignoreDirs. It relies on BeforeDisplay having emptied that collection first.

Take a folder C:\site with subfolders cache, logs and src. The user unticks cache and goes to the finish page. IgnorePaths would give "cache\r\n". If they press Back and then Next again, the list is rebuilt with all three ticked. ignoreDirs ends up empty and IgnorePaths gives "". Callers write the .vsphpignore file only when IgnorePaths has content, so the exclusion is lost without warning. After the fix, the same walk shows cache still unticked, and IgnorePaths is "cache\r\n" again.

The page does need rebuilding at times. The user may have gone back to the location page and picked another folder, and then the old names mean nothing. So I remember the full path of the folder that was last listed. When BeforeDisplay runs for that same folder, I first gather the names of the currently unticked items. I then rebuild the list from disk and leave those names unticked. For a different folder, or the first visit, the set stays empty and every subfolder starts ticked as before. The rebuild still reads from disk each time, so a subfolder created or deleted in the meantime appears or disappears correctly. A stale excluded name that no longer exists simply matches nothing. Path comparison ignores case, because "C:\Site" and "c:\site" are the same folder on Windows. I compare DirectoryInfo.FullName rather than the raw text so that equivalent spellings match.

I could have kept the choices by not clearing the list view at all when the folder is unchanged. That would miss subfolders added or removed since the last visit, so rebuilding and reapplying the unticked names is safer. Since BeforeDisplay remains the place that clears ignoreDirs, I also make BeforeMoveNext clear the collection before filling it. That way it always reflects exactly the current unticked items and can never double up. The comment that promised a fresh start on every return is no longer true, so it gets rewritten to describe the new behaviour.

A test should pin down several cases. The first is the back-and-forward walk above, where "cache" stays unticked and IgnorePaths stays "cache\r\n". The second is a change of folder between visits, after which all items are ticked and IgnorePaths is "". The third is pressing Next twice in a row on the page, after which IgnorePaths still lists each name once.

@@ -43,6 +43,11 @@
         /// pass through that page.
         /// </summary>
         protected System.Collections.Specialized.StringCollection ignoreDirs;
+        /// <summary>
+        /// Full path of the folder whose subfolders the ignored-folders page last listed, so a
+        /// return to that page can tell whether the user's earlier choices still apply.
+        /// </summary>
+        private string listedDirectory;
         /// <summary>
         /// Name supplied by the caller; when not null it takes precedence over the name text box,
         /// which is then hidden.
@@ -329,21 +334,33 @@
             DirectoryInfo directoryInfo = new DirectoryInfo(locationTextBox.Text);
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
 
-            // Clearing here means going back and forward again starts the ignore list afresh
-            // instead of adding to the earlier choices.
+            // Coming back to this page for the same folder keeps the subfolders the user had
+            // unticked; a different folder starts afresh with every subfolder ticked.
+            StringCollection excludedNames = new StringCollection();
+            if (this.listedDirectory != null && String.Equals(this.listedDirectory, directoryInfo.FullName, StringComparison.OrdinalIgnoreCase)) {
+                foreach (ListViewItem listed in this.ignoreDirListView.Items) {
+                    if (!listed.Checked) {
+                        excludedNames.Add(listed.Text);
+                    }
+                }
+            }
+            this.listedDirectory = directoryInfo.FullName;
+
             this.ignoreDirs.Clear();
 
             this.ignoreDirListView.Items.Clear();
             foreach (DirectoryInfo directory in directories) {
                 ListViewItem item = new ListViewItem(directory.Name);
-                // Every subfolder starts ticked, meaning included; only the ones the user unticks
-                // end up in ignoreDirs.
-                item.Checked = true;
+                // A subfolder is ticked, meaning included, unless the user unticked it on an
+                // earlier visit; only unticked ones end up in ignoreDirs.
+                item.Checked = !excludedNames.Contains(directory.Name);
                 this.ignoreDirListView.Items.Add(item);
             }
         }
 
         private void ignoreDirPage_BeforeMoveNext(object sender, CancelEventArgs e) {
+            // Rebuilt from the list each time so a repeated move never adds a name twice.
+            this.ignoreDirs.Clear();
             // assignt to string collection
             foreach (ListViewItem item in this.ignoreDirListView.Items) {
                 if (!item.Checked) {
